The request worker can crash or leak work as a pass is set up and as settings change. Each pass fills its channel through fire-and-forget async writes and never completes it, so readers never see the end of a pass. Passes ignore the token of the loop that started them. A failing pass silently ends its loop. Two close configuration notifications can leave a loop that nothing cancels. Each pass should hand over a finished set of items and stop with its own loop. A failed pass should be logged while the loop goes on, and configuration changes should never orphan a loop.

The worker runs a loop in ExecuteAsync. It waits RequestInterval minutes and then calls ProcessRequests. That method builds a channel from RequestWaiting through ConsumerListener, gives it to SmevProcessor, and passes the result to SmevEngine.Smev3.ListenAppDataAsync. A shared _source ties everything together. OnChange cancels it, creates a new one and starts a replacement loop. StopAsync cancels it before the base stop. Reading these lines closely, I find several weaknesses that all sit on the path of a single pass, and I want to treat them as one piece of work.

The first is in ConsumerListener. It calls RequestWaiting.ForEach with an async lambda that awaits WriteAsync. ForEach takes a plain action, so every lambda becomes an async void method. If the token is already cancelled when a pass starts, WriteAsync returns a cancelled task and the await throws inside that async void method. Nothing can catch it, so it goes to the thread pool as an unhandled exception and can take the process down. The window is narrow: StopAsync has to cancel the source between the end of Task.Delay and the call to ProcessRequests. It is still a real window, and the present code has no protection against it. Because the channel is unbounded, TryWrite always succeeds until the writer is completed. Writing synchronously with TryWrite therefore loses nothing and removes the async void lambdas entirely. If the token is already cancelled, I simply write nothing.

The second weakness is in the same method: the writer is never completed. Take three waiting items. Today the reader gets those three and then waits forever for a fourth that never comes. With a five-minute interval, every pass leaves another such reader waiting, about a dozen per hour, until the shared token is cancelled. After the change, the same three items are followed by completion, so the reader sees the end of the pass right after the third. SmevProcessor probably reads the channel until it completes, so its listener for that pass should now finish instead of lingering. That is the point of the change, but it still has to be checked against how StartListenConsumerMessages consumes its input.

The third weakness concerns tokens. ProcessRequests receives a cancellationToken and ignores it; all three stages read _source.Token instead. ExecuteAsync also passes it the outer cancellationToken rather than the linked source.Token that actually governs the loop. The doc comment on _source promises that work reads the instance current when it starts, so that cancelling one source stops only the work begun under it. Reading _source at pass time from inside an old loop breaks that promise. If a change lands between the delay and the call, the old loop's pass ends up running under the new source and survives the cancellation that was meant to stop it. I want ProcessRequests to honour its parameter and ExecuteAsync to pass source.Token. Then a pass stops on host shutdown and on cancellation of the source its loop started with, because the linked token covers both.

I considered keeping _source.Token inside ProcessRequests and merely linking it with the parameter. That would make ProcessRequests create a linked source that nobody disposes, since the downstream stages outlive the call. It would also keep the "whatever is current now" reading that causes the problem. Using the parameter is simpler and matches the method's own signature. An outside caller of this public method now decides the pass's lifetime through the token it passes, and the task should say so. The signature itself does not change, so existing call sites still compile.

The fourth weakness is failure handling. If ProcessRequests throws, the exception leaves ExecuteAsync and the loop is over. One way this can happen is that SmevDeclarations becomes null between the check before the delay and the read inside ProcessRequests, which reads it again. Another is that SmevProcessor rejects its input. For the host-started loop, the hosting layer then decides what to do with the faulted task. For a replacement loop started in OnChange, nobody awaits the task: the ContinueWith quietly removes the registry entry and the worker simply stops processing requests. I want the pass wrapped in a try with a catch filtered on !source.IsCancellationRequested. A failure while the loop is alive is logged and the loop waits for the next interval. A failure during cancellation still propagates and ends the loop as it does today. This also keeps intact the existing comment's claim that a loop usually ends by the exception from Task.Delay.

The logger is read with the null-conditional operator in that catch. The parameterless constructor leaves _logger unset, as its own comment says, and a failing pass in a worker built that way should not turn into a NullReferenceException that hides the real error. The message is in Russian, like the existing log line.

The fifth weakness is a race in OnChange. Options monitors often raise change notifications twice in quick succession for one file save, and the handlers are not serialised. Consider this interleaving. Both handlers cancel source A. The first assigns B and starts a loop; while building its linked source, that loop reads _source.Token and gets B. Then the second assigns C and starts another loop on C. The loop on B was started with B's token alone, not the host token, and B is never referenced again. No later change cancels it and StopAsync cannot cancel it either, so it keeps running a pass every interval alongside the C loop, doubling the work. A lock object taken around cancel, replace, start and register makes each notification cancel exactly the source the previous one installed. StopAsync takes the same lock around its Cancel so it cannot cancel a source that is about to be replaced.

Inside the lock I read the new token once into a local and use it both to start the loop and for the registry entry. Today the registry stores _source.Token read a second time after the loop has already started. Under the lock that value is the same anyway, but the local makes it obvious. Holding the lock while calling ExecuteAsync is safe. ExecuteAsync takes no lock and returns at its first await, and cancellation callbacks running under the lock only complete tasks or remove registry entries.

I do not dispose the old source after cancelling it. Earlier registry entries still hold its token, and a loop may be building a linked source from it at that moment. A cancelled source with no wait handle holds nothing worth the risk of an ObjectDisposedException.

Several comments need updating: the header, which should describe completed channels, per-loop tokens and failure handling; the _source documentation, which should mention the lock; and the ProcessRequests comment, which currently says all stages use the shared token. The comments on the delay and on the unawaited replacement loop stay true.

A test should pin down the following. ConsumerListener with three items and a live token yields exactly those three and then reports completion. With a cancelled token it yields nothing, completes, and throws nowhere. ProcessRequests passes the token it is given to both downstream stages. A pass that throws while the loop token is live leaves the loop running into the next interval, and one that throws after cancellation ends it. Two OnChange notifications fired together leave exactly one live loop whose token StopAsync cancels.

@@ -1,9 +1,10 @@
 /*
  * Hosted background service that, once SMEV declarations are loaded, waits the configured interval
- * and then starts a processing pass. Each pass channels the waiting requests to SmevProcessor and
- * hands the resulting channel to the SMEV 3 engine. A shared cancellation source ties loops and
- * passes together. A configuration change or StopAsync cancels it, and OnChange starts a
- * replacement loop that is tracked in a shared registry while it runs.
+ * and then starts a processing pass. Each pass writes the waiting requests to a completed channel
+ * for SmevProcessor and hands the resulting channel to the SMEV 3 engine. A pass runs under the
+ * token of the loop that started it, and a failed pass is logged without ending the loop. A shared
+ * cancellation source ties loops together. A configuration change or StopAsync cancels it under a
+ * lock, and OnChange starts a replacement loop that is tracked in a shared registry while it runs.
  */
 using System;
 using System.Threading;
@@ -26,9 +27,15 @@
         private readonly IOptionsMonitor<Configuration> _smevRequestWaitingConfig;
         /// <summary>
         /// Replaced on each configuration change. Work reads the instance current when it starts,
-        /// so cancelling one stops only the work begun under it.
+        /// so cancelling one stops only the work begun under it. It is cancelled and replaced only
+        /// while holding <see cref="_sourceLock"/>.
         /// </summary>
         private CancellationTokenSource _source = new CancellationTokenSource();
+        /// <summary>
+        /// Serialises configuration changes and StopAsync, so that two close notifications cannot
+        /// both replace <see cref="_source"/> and leave a loop that nothing cancels.
+        /// </summary>
+        private readonly object _sourceLock = new object();
 
         public SmevRequestWorker(ILogger<SmevRequestWorker> logger,
             IOptionsMonitor<Configuration> smevRequestWaitingConfig)
@@ -41,20 +48,26 @@
             {
                 _logger.LogInformation(
                     "Конфигурационный файл был изменен. Запускаем работу с новыми настройками");
-                _source.Cancel();
-                _source = new CancellationTokenSource();
-                // This loop is not awaited. The host-started loop ends because its linked source
-                // includes the token just cancelled.
-                var executionTask = ExecuteAsync(_source.Token);
-                var id = Guid.NewGuid();
-                ConsumerMessageControlQueueHolder.RequestQueues.TryAdd(id, (executionTask, _source.Token));
+                // Change notifications can arrive close together. The lock makes each one cancel the
+                // source the previous one installed, so no replacement loop is left unstoppable.
+                lock (_sourceLock)
+                {
+                    _source.Cancel();
+                    _source = new CancellationTokenSource();
+                    var token = _source.Token;
+                    // This loop is not awaited. The host-started loop ends because its linked source
+                    // includes the token just cancelled.
+                    var executionTask = ExecuteAsync(token);
+                    var id = Guid.NewGuid();
+                    ConsumerMessageControlQueueHolder.RequestQueues.TryAdd(id, (executionTask, token));
 
-                // ContinueWith runs however the loop ends, cancellation included, so the registry
-                // entry is removed.
-                executionTask.ContinueWith(delegate
-                    {
-                        ConsumerMessageControlQueueHolder.RequestQueues.TryRemove(id, out _);
-                    });
+                    // ContinueWith runs however the loop ends, cancellation included, so the registry
+                    // entry is removed.
+                    executionTask.ContinueWith(delegate
+                        {
+                            ConsumerMessageControlQueueHolder.RequestQueues.TryRemove(id, out _);
+                        });
+                }
             });
         }
 
@@ -74,7 +87,10 @@
         {
             // Cancelling the shared source first stops loops started by OnChange, which
             // base.StopAsync does not track.
-            _source.Cancel();
+            lock (_sourceLock)
+            {
+                _source.Cancel();
+            }
             await base.StopAsync(cancellationToken);
         }
 
@@ -92,7 +108,19 @@
                     // RequestInterval is in minutes, e.g. 5 gives a five-minute wait before each
                     // pass.
                     await Task.Delay(new TimeSpan(0, Configuration.SmevDeclarations.RequestInterval, 0), source.Token);
-                    ProcessRequests(cancellationToken);
+                    try
+                    {
+                        // The pass runs under this loop's linked token, so it stops together with
+                        // the loop that started it.
+                        ProcessRequests(source.Token);
+                    }
+                    catch (Exception e) when (!source.IsCancellationRequested)
+                    {
+                        // A failed pass is reported and the loop waits for the next interval instead
+                        // of ending; a faulted replacement loop would otherwise stop unnoticed.
+                        _logger?.LogError(e,
+                            "Ошибка при обработке ожидающих запросов СМЭВ. Повторяем после следующего интервала");
+                    }
                 }
                 else
                     await Task.Delay(TimeSpan.FromSeconds(1), source.Token);
@@ -101,23 +129,29 @@
 
         public void ProcessRequests(CancellationToken cancellationToken)
         {
-            // Each pass builds a new channel from the current waiting list, and all three stages
-            // use the current shared token.
-            var outputChannel = ConsumerListener(_source.Token);
+            // Each pass builds a new channel from the current waiting list. All three stages use the
+            // token passed in, so a pass stops with the loop that started it rather than following
+            // whichever shared source is current by then.
+            var outputChannel = ConsumerListener(cancellationToken);
             var inputChannel =
-                SmevProcessor.StartListenConsumerMessages(Configuration.SmevDeclarations, outputChannel, _source.Token);
+                SmevProcessor.StartListenConsumerMessages(Configuration.SmevDeclarations, outputChannel, cancellationToken);
 
-            SmevEngine.Smev3.ListenAppDataAsync(Configuration.SmevDeclarations, inputChannel, _source.Token);
+            SmevEngine.Smev3.ListenAppDataAsync(Configuration.SmevDeclarations, inputChannel, cancellationToken);
         }
 
         private static ChannelReader<SmevThreadInfo> ConsumerListener(CancellationToken cancellationToken)
         {
-            // The channel is unbounded, so writes never wait for a reader.
+            // The channel is unbounded, so TryWrite always succeeds until the writer is completed.
             var outputChannel = Channel.CreateUnbounded<SmevThreadInfo>();
 
-            // Each waiting item is written once; the async lambdas are not awaited.
-            RequestWaiting.ForEach(async x =>
-                await outputChannel.Writer.WriteAsync(x, cancellationToken).ConfigureAwait(false));
+            // Each waiting item is written once and synchronously. An awaited write inside ForEach
+            // would run as an async void lambda, where a cancelled token throws beyond any catch.
+            if (!cancellationToken.IsCancellationRequested)
+                RequestWaiting.ForEach(x => outputChannel.Writer.TryWrite(x));
+
+            // Completing the writer lets the reader see the end of this pass's items instead of
+            // waiting on a channel that nothing writes to again.
+            outputChannel.Writer.Complete();
 
             return outputChannel;
         }
